A sliding panel has one time setting, used for both directions, and it starts moving on the first update after it is told to. Menus and overlays often want a quick exit after a slower entrance, or several panels entering one after another, and today each screen would have to build that itself. Let callers give the way out its own time and ask for a wait before either direction starts, with the sound heard when motion really begins. A zero time should always finish the move. Panels that set none of this must behave as now.

The control has a single notion of time. Each update divides the frame's elapsed ticks by Duration, and the result is added to Interpolation while Appearing and subtracted while Disappearing. Both directions therefore take exactly the same time, and both begin on the first update after the state changes. A caller cannot ask for a brisk exit or a staggered entrance without keeping its own clock around this class.

The callers I know of fit that picture. The tutorial overlay sets Duration to 350 milliseconds and calls Show and Hide on its behavior, and the corner control sets Duration from a shared animation time. A screen with several such panels would have to hold back each Show call by hand to stagger them, and that timer logic belongs here, where elapsed time is already being consumed.

For the exit time I want a nullable HideDuration rather than a second plain TimeSpan. Callers assign Duration after construction, so a plain property filled in by the constructor would stay at one second while the entrance ran at 350 milliseconds, and existing exits would silently slow down. With null meaning the same as Duration, the fallback is resolved at the moment the step is computed, and assignment order does not matter.

It is tempting to let the exit have its own curve as well, but I leave that out. The position is derived from Interpolation through one Hermite curve, and that is why a move that turns back midway does not jump: the same Interpolation gives the same place in either direction. Two curves would break that unless Interpolation were remapped on each reversal. A different time per direction only changes how fast Interpolation travels, so a reversal at 0.5 continues from the same spot and needs half of the exit time.

The waits are ShowDelay and HideDelay, both zero by default, with a private remainder that counts down. I considered new values in State for waiting, but callers compare against In, Out and Appearing; the tutorial overlay, for instance, hides when the state is In or Appearing. A panel waiting to enter should count as Appearing for that test. So the state stays Appearing or Disappearing through the wait, and a read-only IsWaiting answers the finer question for anyone who needs it.

A wait should apply only to a move that starts from rest. If a panel is halfway out and is called back, pausing there would look like a freeze. The state handler can tell the cases apart from Interpolation alone: Appearing waits only when it is 0, and Disappearing waits only when it is 1. Calling Hide during an entrance wait gives Disappearing at 0, which has no wait and settles to Out on the next update. Entering In or Out also clears the remainder, so nothing stale carries over when the state is assigned directly.

The sound needs care. At present it plays as soon as the state becomes Appearing, which with a wait would mean a noise while nothing moves. I play it in the handler only when there is no wait, and otherwise at the moment the wait runs out. With the default zero wait it still plays exactly where it does today. The same handler also serves initialization, so a panel initialized while waiting arms its wait again and plays nothing early.

The owner's visibility is a place where I deliberately do not follow the wait. Keeping the owner switched off until motion starts sounds tidy, but the owner may be the thing that updates this control, and a disabled owner would then probably never let the wait finish. So with Optimized the owner is switched on as soon as Appearing begins, as now, and it sits at OutPosition meanwhile. The position is still written on every update, waiting or not, so a changed OutPosition is honoured during the wait too.

When a wait ends partway through a frame, the rest of that frame should go into the move. Otherwise staggered panels drift by up to a frame each, depending on frame rate. Take Duration of one second, ShowDelay of 100 milliseconds and frames of 40 milliseconds. The present code has no wait, so after three frames Interpolation is about 0.12. With the wait, 60 and then 20 milliseconds remain after the first two frames, and the third frame uses up 20 and moves with the other 20, giving 0.02.

For the exit, take Duration of 350 milliseconds, HideDuration of 150 and frames of 15. The present step is 15 divided by 350, about 0.043, so leaving takes around 24 frames. The new step is 15 divided by 150, or 0.1, so it takes about ten. If HideDuration is left null the step remains 0.043, and the entrance uses Duration in either case.

A separate exit time makes zero an obvious value for an instant exit, and zero is shaky today. A positive elapsed time divided by zero gives infinity, which the clamp turns into the end value. But an update with no elapsed time divides zero by zero and yields NaN, which probably passes through the clamp and never equals 0 or 1, so the state would stay stuck. The remainder logic makes this easier to hit, because a wait that ends exactly on a frame boundary leaves zero time for the move. I treat a zero time as a full step, which gives the same result as the infinite case and also covers the empty frame.

That rule has a consequence for the structure: the move must be skipped entirely while waiting, not merely handed zero time, or a zero-length entrance would jump in before its wait was over. So the update splits into three parts: consume the wait, advance Interpolation if nothing is left to wait for, then place the owner. The clamping and the exact comparisons against 1 and 0 keep their role, and one long frame can cover both the wait and the whole move.

Negative values need little. A negative wait is not greater than zero, so it counts as no wait. A negative time keeps whatever it does today, since I only special-case zero; giving it a meaning would be a separate decision.

Tests should pin the defaults first: with only Duration set, Interpolation after each update and the moment of the sound match the current behaviour. Then come the new cases: the 100 millisecond wait with 40 millisecond frames reaching 0.02, a reversal midway that does not pause, Hide during an entrance wait ending in Out, and a shorter exit time. Last, a zero time should finish on an update with zero elapsed time, and a zero time combined with a wait should not move before the wait is over.

@@ -1,9 +1,11 @@
 /*
  * An invisible control that slides its owner between OutPosition and InPosition. Show and Hide
- * start the Appearing and Disappearing states. Update moves Interpolation by elapsed time over
- * Duration, eases it with a Hermite curve, writes the owner's position, and switches to In or Out
- * at the ends. Each state change or initialization toggles the owner's visibility when Optimized,
- * plays Sound on Appearing, and pins Interpolation to 0 or 1.
+ * start the Appearing and Disappearing states. A move that starts from rest first waits for
+ * ShowDelay or HideDelay. Update then moves Interpolation by elapsed time over Duration, or over
+ * HideDuration on the way out when that is set, eases it with a Hermite curve, writes the owner's
+ * position, and switches to In or Out at the ends. Each state change or initialization toggles the
+ * owner's visibility when Optimized, arms the delay, and pins Interpolation to 0 or 1 at the ends.
+ * Sound plays when an appearing move begins, which is after the delay if there is one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,9 @@
             Optimized = true;
             Symmetric = false;
             Duration = TimeSpan.FromSeconds(1);
+            HideDuration = null;
+            ShowDelay = TimeSpan.Zero;
+            HideDelay = TimeSpan.Zero;
 
             // Both events share one handler, so the owner's visibility is applied when this
             // control is initialized and not only on a later state change.
@@ -44,7 +49,39 @@
         }
 
         public float Interpolation { get; private set; }
+
+        /// <summary>
+        /// Time of a full move to InPosition, and also of the way back unless HideDuration is set.
+        /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Time of a full move back to OutPosition. Null means the same time as Duration.
+        /// </summary>
+        public TimeSpan? HideDuration { get; set; }
+
+        /// <summary>
+        /// Time to wait at OutPosition before appearing. Not applied when a move turns back midway.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; }
+
+        /// <summary>
+        /// Time to wait at InPosition before disappearing. Not applied when a move turns back midway.
+        /// </summary>
+        public TimeSpan HideDelay { get; set; }
+
+        private TimeSpan remainingDelay;
+
+        /// <summary>
+        /// True while the state is already Appearing or Disappearing but the delay still runs.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return remainingDelay > TimeSpan.Zero;
+            }
+        }
 
         public Vector2 InPosition { get; set; }
         public Vector2 OutPosition { get; set; }
@@ -89,6 +126,8 @@
         {
             if (Optimized)
             {
+                // The owner is switched on even while ShowDelay runs: it may be what updates this
+                // control, and a disabled owner would then never let the delay finish.
                 Owner.Visible = State != State.Out;
                 Owner.Enabled = State != State.Out;
             }
@@ -96,16 +135,27 @@
             switch (State)
             {
                 case State.Appearing:
-                    Sound?.Play();
+                    // Only a start from rest waits; a move that turns back midway goes on at once.
+                    remainingDelay = Interpolation == 0f ? ShowDelay : TimeSpan.Zero;
+                    if (!IsWaiting)
+                    {
+                        Sound?.Play();
+                    }
+                    break;
+
+                case State.Disappearing:
+                    remainingDelay = Interpolation == 1f ? HideDelay : TimeSpan.Zero;
                     break;
                 
 
                 case State.Out:
                     Interpolation = 0;
+                    remainingDelay = TimeSpan.Zero;
                     break;
 
                 case State.In:
                     Interpolation = 1;
+                    remainingDelay = TimeSpan.Zero;
                     break;
             }
         }
@@ -132,14 +182,63 @@
         {
             base.Update(gameTime);
 
-            // This is the fraction of Duration covered by this frame: with 1 second and a 16.7 ms
-            // frame it is about 0.0167, so a full move takes about 60 frames.
-            float dt = (float)(gameTime.ElapsedGameTime.Ticks / (float)Duration.Ticks);
+            TimeSpan elapsed = ConsumeDelay(gameTime.ElapsedGameTime);
+            if (!IsWaiting)
+            {
+                Advance(elapsed);
+            }
+
+            PlaceOwner();
+        }
+
+        /// <summary>
+        /// Takes the running delay out of the elapsed time and returns what is left for moving.
+        /// </summary>
+        private TimeSpan ConsumeDelay(TimeSpan elapsed)
+        {
+            if (!IsWaiting)
+            {
+                return elapsed;
+            }
+
+            if (elapsed < remainingDelay)
+            {
+                remainingDelay -= elapsed;
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan rest = elapsed - remainingDelay;
+            remainingDelay = TimeSpan.Zero;
+
+            // The state change kept silent because of the delay, so the sound is due now.
+            if (State == State.Appearing)
+            {
+                Sound?.Play();
+            }
+
+            return rest;
+        }
+
+        private static float GetStep(TimeSpan elapsed, TimeSpan duration)
+        {
+            // Without this, a frame with no elapsed time would give 0 / 0 and never finish.
+            if (duration == TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            // This is the fraction of the duration covered by this frame: with 1 second and a
+            // 16.7 ms frame it is about 0.0167, so a full move takes about 60 frames.
+            return (float)(elapsed.Ticks / (float)duration.Ticks);
+        }
+
+        private void Advance(TimeSpan elapsed)
+        {
 
             switch (State)
             {
                 case State.Appearing:
-                    Interpolation = MathHelper.Clamp(Interpolation + dt, 0f, 1f);
+                    Interpolation = MathHelper.Clamp(Interpolation + GetStep(elapsed, Duration), 0f, 1f);
                     // Clamping makes the value land exactly on 1 or 0, which these equality checks
                     // depend on to reach In or Out.
                     if (Interpolation == 1f)
@@ -148,15 +247,17 @@
                     }
                     break;
                 case State.Disappearing:
-                    Interpolation = MathHelper.Clamp(Interpolation - dt, 0f, 1f);
+                    Interpolation = MathHelper.Clamp(Interpolation - GetStep(elapsed, HideDuration ?? Duration), 0f, 1f);
                     if (Interpolation == 0f)
                     {
                         State = State.Out;
                     }
                     break;
             }
-
-
+        }
+
+        private void PlaceOwner()
+        {
             // Smoothstep function little different to make it symmetric
             float value = MathHelper.Hermite(0, Symmetric ? 0 : 1, 1, 0, Interpolation);
 
